The quick-list popup accepts a description through SetDescription, but the method does nothing, so any explanatory text a screen passes in is silently dropped. Only the one-line title in the coloured header is ever shown. The popup should be able to show a short description under the title, in the same header area and readable on the header colour, without pushing the list aside. Screens that never give a description must look exactly as they do today. Screens must be free to set the title and description in either order.

Today the header of the popup is driven entirely by SetHeader. It writes the title into lblHeader.Text, paints the header background and picks a readable text colour with Controller.GetTextColor. SetDescription and Build both have empty bodies. A caller that hands the popup a description gets no error and no effect. The three screens that open this popup today call SetHeader, SetDataListView and sometimes SetDismissable, and none of them calls SetDescription. That is probably because calling it achieves nothing.

The XAML is not something I want to restructure from here. The code-behind only ever touches lblHeader as a label, with Text and TextColor, and touches header as something with a background colour. Adding a new element would mean guessing at the layout type of header or listContainer. listContainer has a fixed HeightRequest and holds the list itself. If I dropped a label in there, it would eat into the list's space or overlap it, depending on how the container lays out its children.

So I will render the description inside lblHeader itself, using Xamarin.Forms' FormattedString with Spans. The title becomes one span and the description a second span on the next line. A Label can show either Text or FormattedText, and setting one clears the other. That lets me fall back to plain Text whenever there is no description. The no-description case then stays exactly as it is now, which matters because every current caller is in that case.

The title and description can arrive in either order, so I cannot build the label inside SetHeader or SetDescription alone. I will keep the header text, the description text and the chosen header text colour in private fields. One private method rebuilds lblHeader from whatever is currently stored, and both setters call it at the end. SetHeader still assigns the header background and lblHeader.TextColor as before. The only difference is that the title now goes through the shared rebuild.

With no description stored, the rebuild sets FormattedText to null and Text to the title. For a call like SetHeader(Theme.HLMRed, "Replace With") with no description, lblHeader ends up with Text "Replace With" and the colour from GetTextColor. That is the same result the current two lines in SetHeader produce. Clearing FormattedText first is only needed after a description has been removed again. When it was already null, the assignment costs nothing.

With a description, the rebuild creates a FormattedString. If the title is non-empty it adds a title span, with the title followed by a line break. I copy lblHeader.FontSize and lblHeader.FontAttributes into that span, because a span does not take the label's attributes. Without the copy, a title styled bold in XAML would lose its weight as soon as a description appears. I also give the span the stored header text colour.

The description span uses the smaller of the label's own font size and the platform's Small named size, from Device.GetNamedSize. I take the minimum so the description can never come out larger than the title, even if the XAML gives the header a small font. Its colour is the header text colour faded with MultiplyAlpha(0.8), so the title still reads first. Because the colour comes from GetTextColor on the header background, it stays readable on dark and light team colours alike.

There are two colour edge cases. If SetDescription runs before SetHeader, the stored header colour is still Color.Default. In that case I fall back to lblHeader.TextColor, whatever the XAML set. If that is also Default, I leave the span colour as Default rather than calling MultiplyAlpha on it. A Default colour carries negative components, and multiplying its alpha would produce a real, unintended colour instead of "inherit".

The description text itself is normalised on the way in. Null, empty or whitespace-only input clears the description, so SetDescription(null) is a way to return to the plain title. Anything else is trimmed so stray leading or trailing whitespace does not produce an odd gap after the line break. For example, take SetHeader(red, "Replace With") followed by SetDescription("  Only bench players "). Today lblHeader shows just "Replace With". After the change it shows "Replace With" on the first line in the header font. "Only bench players" sits on the second line, smaller and slightly faded. Calling SetDescription("") afterwards restores plain Text "Replace With".

If only a description is set and the title is null or empty, the FormattedString holds just the description span. There is no blank first line and no leading line break. I use a literal "\n" for the break rather than Environment.NewLine. The label text is rendered on mobile platforms, where a carriage return would only risk an odd glyph.

Build is currently empty and the existing callers never call it. Letting it re-run the same rebuild gives it a harmless meaning, "bring the header up to date with everything set so far", without making it required. A caller that configures the popup and calls Build sees the same result as one that does not. The file's opening comment describes what each part of the popup does. It has to mention that SetHeader and SetDescription together fill the header label, otherwise it undersells the class.

Nothing about the list, the GameControllerArray, the pad, the joystick or the disappearing callback changes. The header sits outside listContainer, so its fixed height and the list scrolling are unaffected. A taller header only makes the frame grow.

A test, or a manual check on a device, should pin down several things. Without SetDescription, lblHeader.Text equals the title and FormattedText is null. With a description, FormattedText has two spans whose texts are the title plus "\n" and the trimmed description. With a description and an empty title, there is exactly one span. The order of SetHeader and SetDescription does not change the final spans, apart from the colour fallback when SetHeader has not run yet. Clearing the description with a blank string returns the label to plain Text.

@@ -1,6 +1,8 @@
 /*
  * Shows a supplied data list in a popup and lets a game controller drive it. The constructor sizes
- * the popup from the screen. SetDataListView then places the list in the container and builds a
+ * the popup from the screen. SetHeader and SetDescription fill the header label; when a description
+ * is given it is shown below the title in a smaller, slightly faded line, otherwise the header is a
+ * plain one-line title. SetDataListView then places the list in the container and builds a
  * GameControllerArray over it. The button, pad and joystick handlers pass input on to that array
  * or to the list.
  */
@@ -19,6 +21,14 @@
         DataListView ListView { get; set; }
 
         public Action OnDisappearingAction { set; get; }
+
+        // Title and description are kept apart so either can be set first; the header label is
+        // rebuilt from both whenever one of them changes.
+        string headerText;
+
+        string descriptionText;
+
+        Color headerTextColor = Color.Default;
 
         public QuickList()
         {
@@ -51,14 +61,18 @@
 
         public void SetHeader(Color backgroudColor, string text)
         {
-            lblHeader.Text = text;
+            headerText = text;
             header.BackgroundColor = backgroudColor;
-            lblHeader.TextColor = Controller.GetTextColor(backgroudColor);
+            headerTextColor = Controller.GetTextColor(backgroudColor);
+            lblHeader.TextColor = headerTextColor;
+            UpdateHeaderLabel();
         }
 
         public void SetDescription(string text)
         {
-
+            // Null, empty or blank text removes the description and leaves the plain title.
+            descriptionText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            UpdateHeaderLabel();
         }
 
         public void SetDismissable(bool isDimissable)
@@ -68,7 +82,48 @@
 
         public void Build()
         {
+            // Calling Build is optional; it only brings the header up to date with what was set.
+            UpdateHeaderLabel();
+        }
 
+        private void UpdateHeaderLabel()
+        {
+            if (descriptionText == null)
+            {
+                // Without a description the header stays a plain text label, as it always was.
+                lblHeader.FormattedText = null;
+                lblHeader.Text = headerText;
+                return;
+            }
+
+            var formatted = new FormattedString();
+            if (!string.IsNullOrEmpty(headerText))
+            {
+                // Spans do not take the label's font, so the title span copies it explicitly.
+                formatted.Spans.Add(new Span
+                {
+                    Text = headerText + "\n",
+                    FontSize = lblHeader.FontSize,
+                    FontAttributes = lblHeader.FontAttributes,
+                    TextColor = headerTextColor
+                });
+            }
+            formatted.Spans.Add(CreateDescriptionSpan());
+            lblHeader.FormattedText = formatted;
+        }
+
+        private Span CreateDescriptionSpan()
+        {
+            // The description is never larger than the title and is slightly faded so the title
+            // still reads first. Before SetHeader has run, the label's own colour is used.
+            var color = headerTextColor.IsDefault ? lblHeader.TextColor : headerTextColor;
+            return new Span
+            {
+                Text = descriptionText,
+                FontSize = Math.Min(lblHeader.FontSize, Device.GetNamedSize(NamedSize.Small, typeof(Label))),
+                FontAttributes = FontAttributes.None,
+                TextColor = color.IsDefault ? color : color.MultiplyAlpha(0.8)
+            };
         }
 
         public void ButtonA()
